Make stock cost a plain extra column in the profit report.

Today, switching it on changes the sales themselves: an item stocked in several places under one branch is counted several times, and an item with no stock record disappears. The same class stock also repeats on every supply mode row. With tax columns on, the query is malformed, and stock cost is left out of it anyway.

Sales, cost and profit should not depend on the stock setting. Each row should show only its own goods' stock, also alongside tax columns. Profit there should be net sales minus cost, as elsewhere.

I start with what the stock setting does today. When tax columns are off and _isShowStockamt is true, a separate query text runs. Its grouped part z joins the daily sales to t_im_branch_stock on item number and on the first four characters of the stock branch number. That join selects nothing from the stock table, yet it decides how many times each sales row is counted.

Take one item in branch 0101 with net sales of 100 and stock records under 010101 and 010102. The join matches both, so the sales row appears twice and so_amt comes out as 200. The ungrouped total b in the same text has no such join, so it still says 100. With nothing else in the filter, rate_soamt becomes 200 / 100, which is 2. If the item has no stock record at all, the inner join drops its sales from the row while b keeps them.

The stock figure has its own problem. The subquery x sums cost_amt per two-character class and four-character branch prefix, but z is also grouped by item_sup_flag. If class 01 holds 300 of stock in items flagged A and 200 in items flagged C, and both kinds have sales, each of the two rows shows 500. Anything that adds up stock_amt then arrives at 1000 for 500 worth of goods, and the comment on the setting says it is added to the totals.

Then there is the combination with tax. In GetSqlString the stock setting is only looked at in the else branch of _isShow, so the tax text never returns stock_amt. The comment on _isShowStockamt says the setting adds the column to the totals and ties only the choice of text to _isShow. With both settings on, the totals therefore probably ask for a column that the rows do not have.

The tax text cannot run in any case. Its inner select ends with one sum named avg_profit_amt and goes straight into a second SUM with the same alias and no comma between them. SQL Server rejects that as a syntax error. Even with a comma, t would have two columns of one name, which a derived table does not allow. Stock cost beside tax columns is worth nothing until that is put right.

I have to choose which of the two profit expressions stays. The second one returns 0 for rows with supply flag C and no sup_ly_rate. The first is net sales minus quantity times cost_price, the same formula as avg_profit_amt in the stock text's rows and in its total. I keep the first. It agrees with the avg_cost_amt column beside it, and it means that turning on tax columns does not quietly redefine profit. The zero rule may be a wish somebody really has, but it would have to go into rows and totals of every text together, and that is a separate decision.

For the stock column, the smallest repair would be to delete the join to t_im_branch_stock from z and leave three texts. That fixes the multiplied sales but not the tax case, which would then need a fourth text. I prefer to treat stock as what it is, one more column. The two remaining texts carry {1} where the column goes and {2} where the join goes, and both are filled with empty strings when the setting is off. The whole stock text can then go.

The position of {2} matters. The texts combine t and b with a comma, and a JOIN binds tighter than a comma, so a join written after b could not refer to t in its ON condition. Placing it directly after t, before the comma, makes t visible to it. The grouped sales are finished by that point, so a left join can only add a value to a row. It cannot change the sums inside it.

That holds only if the join finds at most one stock group per row, so the stock has to be summed at the same level as the rows. The grouping therefore takes in s1.item_sup_flag as well as the branch prefix and class. t carries the raw flag as sup_flag for this, because the label in item_sup_flag maps several codes to one text. The rows are grouped by the raw flag, so a NULL flag and A are two rows with the same label. The join compares the flags and treats NULL as equal only to NULL, which keeps those two apart.

With tax columns there is one more level, since rows are split by tax rate too. The stock subquery then also groups by ISNULL(s1.sale_tax,0) and the join compares it with t.sale_tax. The sales side currently groups by the bare b.sale_tax while selecting isnull(b.sale_tax,0), so items with a NULL rate and items with rate 0 would give two rows that both read 0, and both would pick up the same stock. Grouping by isnull(b.sale_tax,0) merges them. No working result is disturbed by that, as this text does not parse today.

With the new lines the first example gives so_amt 100 and rate_soamt 1, whether the item has two stock records, one or none. In the second example the A row shows 300 and the C row shows 200, which add up to 500. If the A items are split between rates 0.13 and 0.09, the tax text gives each rate its own share of the 300. A row with no matching stock gets a NULL stock_amt from the left join.

Some things I leave alone on purpose. The stock subquery does not receive the sales filter today, so filtering on a single item still shows the stock of all goods in that row's group, and I say so in the comment. Stock of a branch and class without sales in the period has no row to sit on and stays out, as before. The columns of x get names of their own, so that a bare branch_no can only mean the sales side.

A few comments become false and need to follow: the opening description of three texts, the note on _isShowStockamt, the remark that all three variants share the ratio rules, and the warning that no brace except {0} may appear. The call to string.Format now passes the filter, the stock column and the stock join. Inserted arguments are not scanned for braces again, so the fragments are safe there.

A test should run all four combinations of the two settings against a small data set. It should hold one item stocked in two places under one branch, one item with no stock record, a class with two supply flags, and items with NULL and 0 tax rates. The sales, cost and profit sums must be equal in all four cases, the rate_soamt values must add up to 1 apart from rounding, and the stock_amt values must add up to the stock of the goods on the listed rows. I would also check that the text with the setting off contains neither stock_amt nor t_im_branch_stock.

@@ -1,8 +1,8 @@
 /*
  * Builds the SQL, parameters, totals expression and default sort for a profit report that rolls
  * daily sales into one row per branch, branch class, two-character item class and supply mode.
- * GetSqlString chooses one of three query texts from two settings read when the service is
- * created, then fills the text's filter placeholder. GetParams must add a parameter for exactly
+ * GetSqlString chooses one of two query texts by one setting and adds stock cost by another, both
+ * read at creation, then fills the text's placeholders. GetParams must add a parameter for exactly
  * the conditions that GetSqlString turned into clauses, under the same names and after the same
  * tests. Each query pairs the grouped rows with one ungrouped total over the same filter, so every
  * row can show its share of sales and profit.
@@ -37,8 +37,7 @@
 		private bool _isShow = _sysSettingService.ShowSysVarId("gross_profit_sale"); 
 		/// <summary>
 		/// True only when the setting's value is exactly "1", and "0" is passed as the default. It
-		/// adds stock_amt to the totals and, when _isShow is false, selects the variant with stock
-		/// cost.
+		/// adds stock_amt to the rows, with or without tax columns, and to the totals.
 		/// </summary>
 		private bool _isShowStockamt = _sysSettingService.GetSystemValByVarId("rptprofit_stockamt", "0", true) == "1";
 		/// <summary>
@@ -61,7 +60,37 @@
 		protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo) //获取查询字符串
 		{ 
 			string sql = string.Empty;
-			// All three variants share the same ratio rules. profit_rate is 0 when the row's sales
+			// Stock cost is joined to the finished sales rows, so switching it on never changes
+			// which sales are counted. It is summed at the same level as the rows: first four
+			// characters of the stock branch number, two-character class, supply flag and, with
+			// tax columns, tax rate. A stock record therefore lands in one row at most, and
+			// summing stock_amt counts it once. A row without stock gets a NULL stock_amt. The
+			// sales filter is not applied to stock, so an item filter does not narrow it.
+			string stockColumn = string.Empty;
+			string stockJoin = string.Empty;
+			if(_isShowStockamt)
+			{
+				stockColumn = ",x.stock_amt";
+				// A NULL supply flag matches only NULL, because the rows are grouped by the raw
+				// flag and keep NULL and 'A' apart.
+				stockJoin = @"
+        LEFT JOIN ( SELECT
+                    LEFT(s.branch_no,4) AS stock_branch_no ,
+                    LEFT(s2.item_clsno,2) AS stock_clsno ,
+                    s1.item_sup_flag AS stock_sup_flag ," + (_isShow ? @"
+                    ISNULL(s1.sale_tax,0) AS stock_sale_tax ," : "") + @"
+                    SUM(cost_amt) AS stock_amt
+          FROM      t_im_branch_stock s with(nolock)
+                    INNER JOIN t_bd_item_info s1 with(nolock) ON s.item_no = s1.item_no
+                    INNER JOIN t_bd_item_cls s2 with(nolock) ON s1.item_clsno = s2.item_clsno
+          GROUP BY  LEFT(s.branch_no,4),
+                    LEFT(s2.item_clsno,2),
+                    s1.item_sup_flag" + (_isShow ? ",ISNULL(s1.sale_tax,0)" : "") + @"
+        ) x ON x.stock_branch_no = t.branch_no AND x.stock_clsno = t.item_clsno
+            AND (x.stock_sup_flag = t.sup_flag OR (x.stock_sup_flag IS NULL AND t.sup_flag IS NULL))"
+					+ (_isShow ? " AND x.stock_sale_tax = t.sale_tax" : "");
+			}
+			// Both query texts share the same ratio rules. profit_rate is 0 when the row's sales
 			// are 0, and otherwise profit / sales. rate_soamt and rate_profit are rounded to four
 			// places and set to 1 when the filtered total is 0; for example 250 of 1000 gives
 			// 0.25.
@@ -74,7 +103,7 @@
 t.branch_clsno,t.branch_clsname,t.branch_no,t.branch_name,t.item_clsno,t.item_clsname,t.item_sup_flag as sale_way,
 t.so_qty,t.so_amt,t.avg_cost_amt,t.avg_profit_amt,
 profit_rate = (CASE t.so_amt WHEN 0 THEN 0 ELSE t.avg_profit_amt / t.so_amt END),
-rate_soamt = (case b.so_amt WHEN 0 then 1 else round(t.so_amt / b.so_amt,4) end),t.not_tax_inPrice,t.sale_tax,t.sale_tax_amt,
+rate_soamt = (case b.so_amt WHEN 0 then 1 else round(t.so_amt / b.so_amt,4) end),t.not_tax_inPrice,t.sale_tax,t.sale_tax_amt{1},
 rate_profit = (case b.avg_profit_amt WHEN 0 then 1 else round(t.avg_profit_amt / b.avg_profit_amt,4) end)
 FROM    ( SELECT    
                     f.branch_clsno,
@@ -90,11 +119,8 @@
                     isnull(b.sale_tax,0) as sale_tax,
                     (SUM(a.pos_amt - a.pos_ret_amt)*isnull(b.sale_tax,0)) as sale_tax_amt,
                     SUM(( a.pos_qty - a.pos_ret_qty + a.pos_send_qty ) * a.cost_price) AS avg_cost_amt ,
-                    SUM(a.pos_amt - a.pos_ret_amt - ( a.pos_qty - a.pos_ret_qty + a.pos_send_qty ) * a.cost_price) AS avg_profit_amt    
-                    SUM(
-						CASE WHEN ISNULL(a.sup_ly_rate,0)=0 AND a.item_sup_flag='C' THEN 0
-							 ELSE (a.pos_amt - a.pos_ret_amt - ( a.pos_qty - a.pos_ret_qty + a.pos_send_qty ) * a.cost_price) END
-					) AS avg_profit_amt
+                    SUM(a.pos_amt - a.pos_ret_amt - ( a.pos_qty - a.pos_ret_qty + a.pos_send_qty ) * a.cost_price) AS avg_profit_amt ,
+                    b.item_sup_flag AS sup_flag
                
           FROM      t_da_jxc_daysum a with(nolock)
                     INNER JOIN t_bd_item_info b with(nolock) ON a.item_no = b.item_no AND ( a.pos_qty <> 0 OR a.pos_ret_qty <> 0 OR a.pos_send_qty <> 0 )
@@ -109,8 +135,8 @@
                     e.branch_name ,            
                     LEFT(b.item_clsno,2),
                     b.item_sup_flag,
-                    b.sale_tax                   
-        ) t,(
+                    isnull(b.sale_tax,0)
+        ) t{2},(
         select 
         SUM(a.pos_qty - a.pos_ret_qty + a.pos_send_qty) AS so_qty ,
                     SUM(a.pos_amt - a.pos_ret_amt) AS so_amt ,
@@ -127,85 +153,6 @@
 			}
 			else
 			{
-				// Consulted only when _isShow is false.
-				if(_isShowStockamt)
-				{
-				// Variant with stock cost: the grouped sales z are left-joined to stock summed per
-				// two-character class and per first four characters of the stock branch number, so
-				// a class with sales but no stock gets a NULL stock_amt. The inner join to
-				// t_im_branch_stock inside z keeps only sales of items that have a stock record
-				// for that branch prefix.
-				sql = @"SELECT  
-t.branch_clsno,t.branch_clsname,t.branch_no,t.branch_name,t.item_clsno,t.item_clsname,t.item_sup_flag as sale_way,
-t.so_qty,t.so_amt,t.avg_cost_amt,t.avg_profit_amt,
-profit_rate = (CASE t.so_amt WHEN 0 THEN 0 ELSE t.avg_profit_amt / t.so_amt END),
-rate_soamt = (case b.so_amt WHEN 0 then 1 else round(t.so_amt / b.so_amt,4) end),
-rate_profit = (case b.avg_profit_amt WHEN 0 then 1 else round(t.avg_profit_amt / b.avg_profit_amt,4) end),t.stock_amt
-FROM    ( 
-			select 
-			z.branch_clsno,
-			z.branch_clsname,
-			z.branch_no,
-			z.branch_name,
-			z.item_clsno,
-			z.item_clsname,
-			z.item_sup_flag,
-			z.so_qty,
-			z.so_amt,
-			z.avg_cost_amt,
-			z.avg_profit_amt,
-			x.stock_amt
-			 from(
-				SELECT    
-                    f.branch_clsno,
-                    f.branch_clsname,
-                    a.branch_no AS branch_no ,
-                    e.branch_name AS branch_name ,    
-                    LEFT(b.item_clsno,2) AS item_clsno ,
-                    (select item_clsname from t_bd_item_cls where item_clsno=LEFT(b.item_clsno,2)) AS item_clsname ,                
-                    ( CASE ISNULL(b.item_sup_flag, 'A') WHEN 'A' THEN '购销' WHEN 'C' THEN '联营' WHEN 'F' THEN '扣率代销' ELSE '代销' END ) AS item_sup_flag ,
-                    SUM(a.pos_qty - a.pos_ret_qty + a.pos_send_qty) AS so_qty ,
-                    SUM(a.pos_amt - a.pos_ret_amt) AS so_amt ,
-                    SUM(( a.pos_qty - a.pos_ret_qty + a.pos_send_qty ) * a.cost_price) AS avg_cost_amt ,
-                    SUM(a.pos_amt - a.pos_ret_amt - ( a.pos_qty - a.pos_ret_qty + a.pos_send_qty ) * a.cost_price) AS avg_profit_amt                   
-          FROM      t_da_jxc_daysum a with(nolock)
-                    INNER JOIN t_bd_item_info b with(nolock) ON a.item_no = b.item_no AND ( a.pos_qty <> 0 OR a.pos_ret_qty <> 0 OR a.pos_send_qty <> 0 )
-                    INNER JOIN t_bd_item_cls c with(nolock) ON b.item_clsno = c.item_clsno
-                    INNER JOIN t_bd_item_brand d with(nolock) ON b.item_brand = d.item_brand
-                    INNER JOIN t_bd_branch_info e with(nolock) ON a.branch_no = e.branch_no  
-                    INNER JOIN t_bd_branch_area f with(nolock) on f.branch_clsno = e.branch_clsno  
-					INNER JOIN  t_im_branch_stock s with(nolock) ON s.item_no = a.item_no  and    left(s.branch_no,4)  = a.branch_no              
-          {0}                
-          GROUP BY  f.branch_clsno,
-                    f.branch_clsname,
-                    a.branch_no ,
-                    e.branch_name ,            
-                    LEFT(b.item_clsno,2),
-                    b.item_sup_flag 
-			 ) z   
-			left join (select  LEFT(s2.item_clsno,2) as item_clsno,left(s.branch_no,4) as branch_no ,SUM(cost_amt) as  stock_amt
-			 from t_im_branch_stock as s with(nolock)   
-			INNER JOIN t_bd_item_info s1 with(nolock) ON s.item_no = s1.item_no
-            INNER JOIN t_bd_item_cls s2 with(nolock) ON s1.item_clsno = s2.item_clsno
-            group by LEFT(s2.item_clsno,2),left(s.branch_no,4)
-            )  as x on z.item_clsno = x.item_clsno  and z.branch_no = x.branch_no                     
-        ) t,(
-        select 
-        SUM(a.pos_qty - a.pos_ret_qty + a.pos_send_qty) AS so_qty ,
-                    SUM(a.pos_amt - a.pos_ret_amt) AS so_amt ,
-                    SUM(( a.pos_qty - a.pos_ret_qty + a.pos_send_qty ) * a.cost_price) AS avg_cost_amt ,
-                    SUM(a.pos_amt - a.pos_ret_amt - ( a.pos_qty - a.pos_ret_qty + a.pos_send_qty ) * a.cost_price) AS avg_profit_amt                   
-          FROM      t_da_jxc_daysum a with(nolock)
-                    INNER JOIN t_bd_item_info b with(nolock) ON a.item_no = b.item_no AND ( a.pos_qty <> 0 OR a.pos_ret_qty <> 0 OR a.pos_send_qty <> 0 )
-                    INNER JOIN t_bd_item_cls c with(nolock) ON b.item_clsno = c.item_clsno
-                    INNER JOIN t_bd_item_brand d with(nolock) ON b.item_brand = d.item_brand
-                    INNER JOIN t_bd_branch_info e with(nolock) ON a.branch_no = e.branch_no   
-                    INNER JOIN t_bd_branch_area f with(nolock) on f.branch_clsno = e.branch_clsno             
-          {0} 
-            ) b  ";
-				}
-				else
-				{
 				// Quantity is sales minus returns plus pos_send_qty, cost is that quantity times
 				// cost_price, and profit is net sales minus that cost. The join to t_bd_item_info
 				// drops rows whose three quantities are all zero. Item class is cut to its first
@@ -216,8 +163,9 @@
 t.so_qty,t.so_amt,t.avg_cost_amt,t.avg_profit_amt,
 profit_rate = (CASE t.so_amt WHEN 0 THEN 0 ELSE t.avg_profit_amt / t.so_amt END),
 rate_soamt = (case b.so_amt WHEN 0 then 1 else round(t.so_amt / b.so_amt,4) end),
-rate_profit = (case b.avg_profit_amt WHEN 0 then 1 else round(t.avg_profit_amt / b.avg_profit_amt,4) end)
+rate_profit = (case b.avg_profit_amt WHEN 0 then 1 else round(t.avg_profit_amt / b.avg_profit_amt,4) end){1}
 FROM    ( SELECT    
+                    b.item_sup_flag AS sup_flag,
                     f.branch_clsno,
                     f.branch_clsname,
                     a.branch_no AS branch_no ,
@@ -242,7 +190,7 @@
                     e.branch_name ,            
                     LEFT(b.item_clsno,2),
                     b.item_sup_flag                   
-        ) t,(
+        ) t{2},(
         select 
         SUM(a.pos_qty - a.pos_ret_qty + a.pos_send_qty) AS so_qty ,
                     SUM(a.pos_amt - a.pos_ret_amt) AS so_amt ,
@@ -256,7 +204,6 @@
                     INNER JOIN t_bd_branch_area f with(nolock) on f.branch_clsno = e.branch_clsno             
           {0} 
             ) b  ";
-				}
 			}
 
 			// Each clause starts with AND so clauses can be appended in any order after the 1=1
@@ -335,9 +282,10 @@
 			// With no clauses at all, the placeholder becomes empty and no WHERE is emitted;
 			// otherwise 1=1 lets every clause start with AND.
 			sqlFilter = strWhere.Length > 0 ? string.Format(" WHERE 1=1 {0}", strWhere.ToString()) : "";
-			// No brace other than {0} may appear in the query text, because string.Format would
-			// read any other brace as a format item.
-			string expectSql = string.Format(sql, sqlFilter);
+			// {0} is the filter, {1} the stock column and {2} the stock join; the last two are
+			// empty when stock cost is off. No other brace may appear in the query text, because
+			// string.Format would read it as a format item.
+			string expectSql = string.Format(sql, sqlFilter, stockColumn, stockJoin);
 			return expectSql;
 		}
 
